When an account cannot be made on the API stand-in, Phone.Register gives little help in finding out why. The status of the eligibility check is never looked at, so a refusal there surfaces later, as a JSON parse error or as a failure of the token request. The other steps report a status, but not what the API answered.

A registration should stop at the step that went wrong, and the error should name that route, the status or the missing value, and the API's answer. Successful registrations must send the same requests in the same order, and existing calls must keep compiling.

Register walks through several API routes: the eligibility check, the token, the password, optionally gender and terms, and optionally the user settings. Each later step depends on the earlier ones, and the method is only setup for the test that calls it. When it fails, the reader needs to learn which step broke and what the API said, because nothing in the test itself explains it.

The weakest spot is the first request. The PutAsync to EligibilityFlow/EligibilityCheck has no EnsureSuccessStatusCode, and its body goes straight into JObject.Parse. The cast of the "reference" value to string gives null when the property is absent, and the interpolated token route then simply ends in an empty pin. The remaining steps do check their status, through EnsureSuccessStatusCode or GetStringAsync, but neither of these puts the response body into the exception.

Suppose the eligibility check answers 400 with the body {"message":"Unknown company"}. Today that parses, reference is null, and the next request is User/token?pin=, so the error that surfaces most likely concerns the token. If the body is plain text instead, JObject.Parse throws a JsonReaderException that mentions neither the route nor the status. With the new lines, the first case stops at once with "Registering the account failed at PUT EligibilityFlow/EligibilityCheck: 400 Bad Request. The API answered: {"message":"Unknown company"}", and the plain-text case reads the same way with its own body at the end.

A status check alone does not cover everything. If the eligibility check answers 200 with {}, EnsureSuccessStatusCode would pass and the empty pin would still be sent. So I treat a missing or empty value as a failure of the step that should have supplied it. For that answer the message says "no reference" after the PUT route, and the token step gets the same treatment for access_token. A success whose body is not JSON at all still ends in the parser's own exception, which I accept because that would be a defect in the stand-in rather than a refusal.

The smallest alternative is to add EnsureSuccessStatusCode to the eligibility check and leave the rest. That would fix the misplaced failure but still hide the API's answer in every step, and the answer is usually the useful part. I prefer one Send helper that all the steps go through, with SendFor on top of it for the two steps that need a value from the answer. Register then reads as the list of steps it is, and no step can forget its check.

The requests themselves must not change. Send builds an HttpRequestMessage from the same relative route, so HttpClient still resolves it against BaseAddress, and the bearer header still comes from DefaultRequestHeaders. The JSON bodies keep UTF-8 and application/json, and steps without a body still send none. I leave the query strings exactly as they are, since how values are written into them is a separate question. The message cuts the route at the question mark, because the query only repeats what the test passed in and would bury the interesting part.

For a refused step I keep HttpRequestException, the type that EnsureSuccessStatusCode and GetStringAsync throw already, and GetAwaiter().GetResult() still rethrows it without an AggregateException around it. Only the message is filled in, so the exception's StatusCode property, where the runtime has one, stays null; the status is in the text instead. Register's parameters and defaults are unchanged, so a call such as the reboot test's, with an email, a password and further arguments, compiles as before. One thing still has to be checked: that the stand-in never answers the eligibility check with an error status and a usable reference, because that combination gets through today and will now fail.

A test should pin down both kinds of failure. One case has the API refuse the eligibility check, and asserts that the message contains that route and the API's answer and does not mention User/token. Another has a successful answer without a reference, and asserts that the missing name is reported. The existing tests that register an account cover the successful path.

@@ -46,24 +46,50 @@
 
         // An account on the API stand-in, made through its routes as a company's member makes one (eligibility by
         // company, activation, password), with the user settings given; onboarded: also what the registration forms post (gender, terms accepted).
+        // It stops at the first step that goes wrong, with an error that tells the step and what the API answered.
         public static void Register(string email, string password, string userSettingsJson = null, bool onboarded = false) => Task.Run(async () =>
         {
             using var http = new HttpClient { BaseAddress = new Uri(Api.BaseAddress) };
-            var check = await http.PutAsync($"EligibilityFlow/EligibilityCheck?email={email}&firstName=Ann&lastName=Lee&dateOfBirth=1950-01-01&companyName=northwind-health", null);
-            var reference = (string)JObject.Parse(await check.Content.ReadAsStringAsync())["reference"];
-            var token = (string)JObject.Parse(await http.GetStringAsync($"User/token?pin={reference}"))["access_token"];
+            var reference = await SendFor(http, HttpMethod.Put, $"EligibilityFlow/EligibilityCheck?email={email}&firstName=Ann&lastName=Lee&dateOfBirth=1950-01-01&companyName=northwind-health", "reference");
+            var token = await SendFor(http, HttpMethod.Get, $"User/token?pin={reference}", "access_token");
             http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            (await http.PostAsync($"Me?updateUserAccountRequest.password={password}&updateUserAccountRequest.confirmPassword={password}", null)).EnsureSuccessStatusCode();
+            await Send(http, HttpMethod.Post, $"Me?updateUserAccountRequest.password={password}&updateUserAccountRequest.confirmPassword={password}");
             if (onboarded)
             {
-                (await http.PostAsync("Me", new StringContent(@"{ ""gender"": 2 }", Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
-                (await http.PostAsync("TermsAndConditions/AcceptLatest", null)).EnsureSuccessStatusCode();
+                await Send(http, HttpMethod.Post, "Me", @"{ ""gender"": 2 }");
+                await Send(http, HttpMethod.Post, "TermsAndConditions/AcceptLatest");
             }
 
             if (userSettingsJson != null)
             {
-                (await http.PutAsync("Me/Settings", new StringContent(userSettingsJson, Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+                await Send(http, HttpMethod.Put, "Me/Settings", userSettingsJson);
             }
         }).GetAwaiter().GetResult();
+
+        // One step of the registration, with a JSON body if one is given; gives the text the API answered.
+        private static async Task<string> Send(HttpClient http, HttpMethod method, string route, string json = null)
+        {
+            using var request = new HttpRequestMessage(method, route);
+            if (json != null)
+            {
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            }
+
+            using var response = await http.SendAsync(request);
+            var answer = await response.Content.ReadAsStringAsync();
+            return response.IsSuccessStatusCode ? answer : throw Failed(method, route, $"{(int)response.StatusCode} {response.ReasonPhrase}", answer);
+        }
+
+        // A step whose answer holds a value the next step needs.
+        private static async Task<string> SendFor(HttpClient http, HttpMethod method, string route, string name)
+        {
+            var answer = await Send(http, method, route);
+            var value = (string)JObject.Parse(answer)[name];
+            return !string.IsNullOrEmpty(value) ? value : throw Failed(method, route, $"no {name}", answer);
+        }
+
+        // The route is told without its query, which only repeats what the test passed.
+        private static HttpRequestException Failed(HttpMethod method, string route, string problem, string answer) =>
+            new HttpRequestException($"Registering the account failed at {method} {route.Split('?')[0]}: {problem}. The API answered: {answer}");
     }
 }
